An MpatItem names the extra dimensions its slice should keep, but an id that equals nothing in the template is passed over in silence. A misspelled or outdated id therefore yields a holder that simply lacks that dimension, and the caller gets no hint that the slice is narrower than its description.

Please let callers find out which ids select nothing in a given template, and let them ask for the wrapper to be refused, with an error that names those ids, when there are any. Existing calls must keep returning what they return today, and the stored form of the item must not change.

The selection in GetItemsHolderWrapper runs from the template towards the item. For each template item it asks whether the purpose is one of the fixed ones, whether some entry in DimensionIds equals the item's Id, or whether the item has a Filter. Nothing asks the opposite question, namely whether each entry in DimensionIds found an item. An entry that equals no Id never satisfies the lookup for any item, and the method carries on to return holderWrapper as if all were well.

Take DimensionIds ["Region", "Prodct"] and a template whose items are a Time item, "Region" and "Product", where the last two have some other purpose and no Filter. Today the wrapper holds the Time item and "Region". "Product" is dropped because nothing names it, and "Prodct" leaves no trace at all. The result looks exactly like that of a slice described with ["Region"] alone, so a caller cannot tell a deliberate narrow slice from a broken description.

This matters because the ids are used beyond this method. The query builder for metric pools turns mpat.DimensionIds into a set of its own, so an id that the wrapper ignores still travels on to other code. I expect that a mismatch would surface there in a less obvious form, if it surfaces at all, though that still has to be checked. The place that has both the description and the template in hand is the natural one to compare them.

I want two things from the solution. The first is a plain question, GetUnmatchedDimensionIds, which takes a template and returns the entries that equal none of its Ids. The second is a strict form of GetItemsHolderWrapper, with a requireAllDimensions argument, which asks that question first and throws an ArgumentException when the answer is not empty. A caller that wants to warn or to show the problem in an editor uses the first, and one that must not go on with an incomplete slice uses the second.

The most direct alternative is to make the existing method throw, and I reject it. Its callers rely on a lenient result, and saved items with outdated ids may well work acceptably for them now. Its body therefore stays as it is, and the strict form calls it once the check has passed. With false the strict form is just the existing call, so in the example above it gives the Time item and "Region" as before. With true the same input throws, and the message names the slice's DBName and lists Prodct. If the entry is corrected to "Product", both forms return all three items.

Another alternative is to keep the strictness on the item itself, next to Scale and DimensionIds. Those properties carry DataMember and XML attributes, so a setting there would either become part of the stored item or be a property that quietly fails to survive saving. Whether a mismatch is tolerable is also more a matter for the caller than for the slice. An argument leaves the serialized members alone, and new methods add nothing for the serializers to write.

The comparison has to agree with the selection, or the report would be misleading. I use s.Equals(item.Id) in the new question just as the selection does, so "region" does not match "Region" in either. An entry counts as matched when any item has that Id, whatever its purpose or Filter. That is right even for an item that would be kept anyway: naming a Time item by its Id is redundant, but it is not an error. A null entry inside the list fails on Equals here, as it does in the selection when the lookup reaches it, and I see no reason to give it a separate meaning.

The shape of the result needs a little care. The list follows the order of DimensionIds, so that a reader can find the entries in the description, and a repeated wrong id appears once, since listing it twice says nothing more. An item with no extra dimensions gives an empty list and always passes the strict form. The check runs before any wrapper is built, so a refused template yields no half-filled holder.

The comments need to follow. The summary of GetItemsHolderWrapper should say outright that an unmatched entry is ignored, because that is exactly the behaviour that is easy to miss. DimensionIds gets a short description for the same reason, as it is where someone fills in the ids, and the opening comment of the file should mention the new abilities.

Tests should pin down the example with "Prodct": the lenient call returns two items, the question returns just that id, and the strict call throws with the id in its message. Further cases worth having are ids that differ only in case, a wrong id given twice, an empty DimensionIds, and an id that names a Time item. One more should confirm that the strict form with false returns the same items in the same order as the existing call, even when an id is unmatched.

@@ -2,7 +2,8 @@
  * Describes one stored slice of a dimension holder: a database name, a time scale and the ids of
  * extra dimensions to keep. GetItemsHolderWrapper applies that description to a template holder.
  * It produces a wrapper that keeps the template's identity, takes this item's DBName and holds a
- * filtered selection of the template's items.
+ * filtered selection of the template's items. GetUnmatchedDimensionIds lists the ids that select
+ * nothing in a template, and the strict form of GetItemsHolderWrapper refuses such a template.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
             set { _scale = value; }
         }
 
+        /// <summary>
+        /// Ids of the extra dimensions to keep from a template. The setter does not check them
+        /// against any template, so an entry may turn out to match nothing; use
+        /// GetUnmatchedDimensionIds to find such entries.
+        /// </summary>
         [DataMember]
         [XmlArray]
         public List<string> DimensionIds
@@ -71,11 +77,26 @@
         }
 
         /// <summary>
+        /// Lists the entries in DimensionIds that equal no Id among the template's items, each once
+        /// and in DimensionIds order. Ids are compared as in GetItemsHolderWrapper, so case matters.
+        /// For example, with DimensionIds ["Region", "Prodct"] and a template that has "Region" and
+        /// "Product" items, the result is ["Prodct"]. The list is empty when every entry matches.
+        /// The template must be non-null.
+        /// </summary>
+        public List<string> GetUnmatchedDimensionIds(IDimensionItemsHolder template)
+        {
+            return DimensionIds.Where(s => !template.Items.Any(item => s.Equals(item.Id)))
+                               .Distinct()
+                               .ToList();
+        }
+
+        /// <summary>
         /// Keeps each template item whose purpose is Time, Value or Weight, whose Id equals an
         /// entry in DimensionIds, or that has a Filter, in template order. For example, with
         /// DimensionIds ["Region"], an item with Id "Region" is kept whatever its purpose, and an
         /// unfiltered "Product" item of another purpose is dropped. The template must be non-null
-        /// because its Items are read.
+        /// because its Items are read. An entry in DimensionIds that equals no item's Id is ignored
+        /// without an error; the overload with requireAllDimensions can refuse it instead.
         /// </summary>
         public IDimensionItemsHolder GetItemsHolderWrapper(IDimensionItemsHolder template)
         {
@@ -89,5 +110,28 @@
                                                     item.Filter!=null));
             return holderWrapper;
         }
+
+        /// <summary>
+        /// Builds the same wrapper as GetItemsHolderWrapper(template). When requireAllDimensions is
+        /// true, every entry in DimensionIds must first equal the Id of some template item, and the
+        /// template is refused otherwise. When it is false, unmatched entries are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// requireAllDimensions is true and the template lacks at least one of the DimensionIds.
+        /// </exception>
+        public IDimensionItemsHolder GetItemsHolderWrapper(IDimensionItemsHolder template, bool requireAllDimensions)
+        {
+            if (requireAllDimensions)
+            {
+                List<string> unmatchedIds = GetUnmatchedDimensionIds(template);
+                if (unmatchedIds.Count > 0)
+                    throw new System.ArgumentException(
+                        string.Format("The template has no items for these dimensions of slice '{0}': {1}",
+                                      DBName,
+                                      string.Join(", ", unmatchedIds.ToArray())),
+                        "template");
+            }
+            return GetItemsHolderWrapper(template);
+        }
     }
 }
